The tower-to-place link is trusted blindly. Every view indexes the tower's TowerPlaceReference and then the place entity without confirming that the link is whole. A tower with no reference, a place entity that was destroyed, a place missing its buffer or metadata, or a place whose back-reference names a different tower either fails with a generic lookup error or silently reads and writes the wrong place. The safety-check stubs in the file are empty and never called. In the editor, every access should verify both sides of the link and fail with a message that says what is broken. Player builds should behave as they do today.

Today the utility splits tower data across two entities. The tower carries a TowerPlaceReference, and the place entity carries the PlaceElement buffer, the PlaceElementsMetadata and a PlaceTowerReference back to the tower. Every accessor in the views follows the same pattern: read `_root._towerPlaceReferenceRO[towerEntity].Value`, then index the buffer or metadata lookup with that entity. Nothing checks any step. If the tower lacks the component, the lookup indexer fails with its own generic error. That error says nothing about towers or places. If the reference points to an entity that was destroyed, or to one that never got its buffer, the second indexer fails the same way.

The worst case fails nowhere. Suppose tower A holds a TowerPlaceReference to place P, but P's PlaceTowerReference names tower B, for example because a link was rewritten on one side only. `GetReadablePlacesBuffer(A)` then returns P's buffer, and `SetPlacesMetadata(A, …)` overwrites P's metadata. The data really belongs to B. Both calls succeed, and the corruption only shows up much later as units on the wrong tower. The ray-state code in the game probably relies on this round trip being exact: it takes a place, follows GetTowerReference back to the tower, and then asks HasPlaces and IsEmpty on that tower.

The file already anticipates a fix. A "Safety Checks" region holds five `[Conditional("UNITY_EDITOR")]` methods: ProperlyInitialized, ReferenceTowerSafetyCheck, ReferencePlaceSafetyCheck, PlaceSafetyCheck and MetadataSafetyCheck. All of them have empty bodies, and none is called. Their names and parameters match the gaps exactly, so I fill them in and route every accessor through them. I use that existing shape rather than invent a parallel mechanism. Because they are conditional on UNITY_EDITOR, player builds compile the calls away and keep exactly today's code path and cost.

ProperlyInitialized needs something to test. A view declared as a job field but never passed through Initialize holds default lookups, and nothing distinguishes those from real ones. I add a plain bool to the root that only GetRoot sets to true. Every view embeds a root built by GetRoot, and the combined views build both halves through the single views' Initialize, so every properly built view carries the flag. HasPlaces calls only ProperlyInitialized. Its whole point is to answer false for towers without places, so it must never throw for that.

ReferencePlaceSafetyCheck runs in this order: the root is initialized, the tower has a TowerPlaceReference, the referenced place is not Entity.Null, the place has a PlaceTowerReference, and that back-reference equals the tower. A destroyed place entity fails the PlaceTowerReference test, because HasComponent on a dead entity is false. The message covers both causes. GetPlaceReference now runs this check, which adds a new editor-only failure: a mismatched back-reference throws where it used to return the reference. I accept that, because a caller holding a broken link wants to know.

ReferenceTowerSafetyCheck is deliberately weaker. It checks only that the place is not null and has a PlaceTowerReference. It does not require the tower side to still point back. Callers that go from place to tower test HasPlaces on the tower they get back. That suggests the tower side is allowed to be gone at that point, and a symmetric check would throw on valid code. PlaceSafetyCheck and MetadataSafetyCheck run the full tower-side check first, then confirm that the passed lookup has the component on the place entity. They take the view's own lookup as a parameter, matching the stub signatures, so the read-only and read-write views share one implementation.

The views change shape slightly. GetReadablePlacesBuffer, GetWritablePlacesBuffer, both GetPlacesMetadata, and SetPlacesMetadata turn from expression bodies into block bodies: check, then return or assign exactly as before. IsEmpty in both metadata views now calls GetPlacesMetadata and compares UnitOnTowerCount with zero. It returns the same value as before and picks up the check without repeating it. The combined views only forward to the single views, so they inherit everything unchanged. The nested structs can call the root's private check methods, just as they already read its private `_towerPlaceReferenceRO` field.

The main-thread path needs its own check. The static GetWritablePlacesBuffer uses an EntityManager and no lookups, so the instance checks cannot serve it. I add a static conditional check that asks the EntityManager the same questions, in the same order. It also confirms that the place has the PlaceElement buffer, because that is the only thing this method touches.

The EntityManager overload of InitializePlaceReference has a related hole. It calls AddComponentData on the tower, which on a tower that already has a live place would quietly replace the reference and orphan the old place entity with its buffer. I add an editor check that refuses when the tower already references an existing entity. I limit it to existing entities on purpose: a tower whose reference is Entity.Null or stale, for instance copied from a template, should still be initializable, and throwing there could break a loading path I have not traced. The command-buffer overload cannot do this check, because nothing has played back yet when it records. Its returned entity is a placeholder, so I leave it alone.

The exception messages are constant strings with no interpolation. The views run inside jobs that may be Burst-compiled, and Burst accepts throwing exceptions with constant messages but not string formatting. InvalidOperationException needs `using System;`, which I add next to the existing `using System.Diagnostics;`.

Comments need mending. The PlacesRO note says the reference is indexed "without testing for it". That is now true only outside the editor, so it gets reworded. The HasPlaces note stays true, because HasPlaces still tests only the tower's component, and I add that it never throws for a tower without places. The file header gains a sentence about the editor checks. The IsEmpty note in MetadataRO gets the same qualifier. The main-thread accessor's note still holds, since it needs no lookup setup, and now also mentions the checks.

Two examples show the effect. Take tower A with no TowerPlaceReference. Today `GetReadablePlacesBuffer(A)` throws only whatever the lookup indexer raises for a missing component. With the checks, the editor throws "Tower entity has no TowerPlaceReference, check HasPlaces first". Now take tower A → place P → back-reference B. Today `GetPlacesMetadata(A)` returns P's metadata with no complaint. With the checks, the editor throws "Place entity referenced by the tower points back to a different tower", and a player build still returns P's metadata, as today.

Tests should pin down several things. A correctly linked tower returns the same buffer and metadata as before, and IsEmpty is still true right after InitializePlaceReference, since both paths set UnitOnTowerCount to 0. HasPlaces returns false without throwing for a plain entity. A default, uninitialized view throws the initialization message from any accessor. Each broken-link case throws the message that covers it: no reference, null reference, destroyed place, missing PlaceTowerReference, mismatched back-reference, and missing buffer or metadata. GetTowerReference on a place whose tower lost its reference still succeeds. The EntityManager overload of InitializePlaceReference throws on a tower that already has a live place and succeeds on a fresh one.

One thing still has to be checked against the merge system. If merging sections ever leaves two towers pointing at one place entity, the back-reference equality would fire for the second tower. The placement of PlaceMergeTag only on section places hints that merging operates on places. If that sharing turns out to be intended, the equality test should skip places carrying that tag.

@@ -7,7 +7,10 @@
  * and to the metadata; each view is built by its Initialize from a SystemBase on top of a root
  * that reads both references read-only. InitializePlaceReference creates the place entity and both
  * links, either through a command buffer or directly through an EntityManager.
+ * In the editor every access also checks both sides of the link and throws with a message that
+ * names what is broken; player builds compile these checks away.
  */
+using System;
 using System.Diagnostics;
 using Unity.Collections;
 using Unity.Entities;
@@ -31,11 +34,14 @@
             public PlaceTowerReference GetTowerReference(Entity placeEntity) => _root.GetTowerReference(placeEntity);
 
             /// <summary>
-            /// Indexes TowerPlaceReference without testing for it, so callers should check
-            /// HasPlaces first.
-            /// </summary>
-            public DynamicBuffer<PlaceElement> GetReadablePlacesBuffer(Entity towerEntity) =>
-                _placeElementRO[_root._towerPlaceReferenceRO[towerEntity].Value];
+            /// In the editor a missing or broken tower-place link throws with a message naming
+            /// what is missing; elsewhere the link is indexed without testing, so callers should
+            /// check HasPlaces first.
+            /// </summary>
+            public DynamicBuffer<PlaceElement> GetReadablePlacesBuffer(Entity towerEntity) {
+                _root.PlaceSafetyCheck(towerEntity, _placeElementRO);
+                return _placeElementRO[_root._towerPlaceReferenceRO[towerEntity].Value];
+            }
 
             /// <summary>
             /// Passing true requests the buffer lookup read-only, so this view can run alongside
@@ -61,8 +67,13 @@
             public bool HasPlaces(Entity towerEntity) => _root.HasPlaces(towerEntity);
             public TowerPlaceReference GetPlaceReference(Entity towerEntity) => _root.GetPlaceReference(towerEntity);
             public PlaceTowerReference GetTowerReference(Entity placeEntity) => _root.GetTowerReference(placeEntity);
-            public DynamicBuffer<PlaceElement> GetWritablePlacesBuffer(Entity towerEntity) =>
-                _placeElementRW[_root._towerPlaceReferenceRO[towerEntity].Value];
+            /// <summary>
+            /// Same editor link checks as the readable buffer access in PlacesRO.
+            /// </summary>
+            public DynamicBuffer<PlaceElement> GetWritablePlacesBuffer(Entity towerEntity) {
+                _root.PlaceSafetyCheck(towerEntity, _placeElementRW);
+                return _placeElementRW[_root._towerPlaceReferenceRO[towerEntity].Value];
+            }
 
             /// <summary>
             /// Passing false requests the buffer lookup with write access.
@@ -87,10 +98,14 @@
             public PlaceTowerReference GetTowerReference(Entity placeEntity) => _root.GetTowerReference(placeEntity);
             /// <summary>
             /// A tower counts as empty when its place entity's UnitOnTowerCount is zero; like every
-            /// lookup here, this needs the tower to have a TowerPlaceReference.
-            /// </summary>
-            public bool IsEmpty(Entity towerEntity) => _placeElementsMetadataRO[_root._towerPlaceReferenceRO[towerEntity].Value].UnitOnTowerCount == 0;
-            public PlaceElementsMetadata GetPlacesMetadata(Entity towerEntity) => _placeElementsMetadataRO[_root._towerPlaceReferenceRO[towerEntity].Value];
+            /// lookup here, this needs the tower to have a TowerPlaceReference. In the editor a
+            /// missing link or missing metadata throws with a descriptive message.
+            /// </summary>
+            public bool IsEmpty(Entity towerEntity) => GetPlacesMetadata(towerEntity).UnitOnTowerCount == 0;
+            public PlaceElementsMetadata GetPlacesMetadata(Entity towerEntity) {
+                _root.MetadataSafetyCheck(towerEntity, _placeElementsMetadataRO);
+                return _placeElementsMetadataRO[_root._towerPlaceReferenceRO[towerEntity].Value];
+            }
 
             public static MetadataRO Initialize(SystemBase system) => new MetadataRO {
                 _root = GetRoot(system),
@@ -109,13 +124,19 @@
             public bool HasPlaces(Entity towerEntity) => _root.HasPlaces(towerEntity);
             public TowerPlaceReference GetPlaceReference(Entity towerEntity) => _root.GetPlaceReference(towerEntity);
             public PlaceTowerReference GetTowerReference(Entity placeEntity) => _root.GetTowerReference(placeEntity);
-            public bool IsEmpty(Entity towerEntity) => _placeElementsMetadataRW[_root._towerPlaceReferenceRO[towerEntity].Value].UnitOnTowerCount == 0;
-            public PlaceElementsMetadata GetPlacesMetadata(Entity towerEntity) => _placeElementsMetadataRW[_root._towerPlaceReferenceRO[towerEntity].Value];
+            public bool IsEmpty(Entity towerEntity) => GetPlacesMetadata(towerEntity).UnitOnTowerCount == 0;
+            public PlaceElementsMetadata GetPlacesMetadata(Entity towerEntity) {
+                _root.MetadataSafetyCheck(towerEntity, _placeElementsMetadataRW);
+                return _placeElementsMetadataRW[_root._towerPlaceReferenceRO[towerEntity].Value];
+            }
             /// <summary>
             /// Writes through the tower's reference, so the metadata lands on the place entity, not
-            /// on the tower.
-            /// </summary>
-            public void SetPlacesMetadata(Entity towerEntity, PlaceElementsMetadata metadata) => _placeElementsMetadataRW[_root._towerPlaceReferenceRO[towerEntity].Value] = metadata;
+            /// on the tower. In the editor a broken link throws before anything is written.
+            /// </summary>
+            public void SetPlacesMetadata(Entity towerEntity, PlaceElementsMetadata metadata) {
+                _root.MetadataSafetyCheck(towerEntity, _placeElementsMetadataRW);
+                _placeElementsMetadataRW[_root._towerPlaceReferenceRO[towerEntity].Value] = metadata;
+            }
 
             public static MetadataRW Initialize(SystemBase system) => new MetadataRW {
                 _root = GetRoot(system),
@@ -212,26 +233,43 @@
         /// </summary>
         [ReadOnly] ComponentDataFromEntity<TowerPlaceReference> _towerPlaceReferenceRO;
         [ReadOnly] ComponentDataFromEntity<PlaceTowerReference> _placeTowerReferenceRO;
+        /// <summary>
+        /// Set only by GetRoot, so a view that was declared but never initialized can be told
+        /// apart from a real one by the editor checks.
+        /// </summary>
+        bool _initialized;
 
         /// <summary>
         /// Tests only for TowerPlaceReference on the tower, not whether the place entity still has
-        /// its buffer or metadata.
-        /// </summary>
-        bool HasPlaces(Entity towerEntity) => _towerPlaceReferenceRO.HasComponent(towerEntity);
-        TowerPlaceReference GetPlaceReference(Entity towerEntity) => _towerPlaceReferenceRO[towerEntity];
-        PlaceTowerReference GetTowerReference(Entity placeEntity) => _placeTowerReferenceRO[placeEntity];
+        /// its buffer or metadata. Never throws for a tower without places.
+        /// </summary>
+        bool HasPlaces(Entity towerEntity) {
+            ProperlyInitialized();
+            return _towerPlaceReferenceRO.HasComponent(towerEntity);
+        }
+        TowerPlaceReference GetPlaceReference(Entity towerEntity) {
+            ReferencePlaceSafetyCheck(towerEntity);
+            return _towerPlaceReferenceRO[towerEntity];
+        }
+        PlaceTowerReference GetTowerReference(Entity placeEntity) {
+            ReferenceTowerSafetyCheck(placeEntity);
+            return _placeTowerReferenceRO[placeEntity];
+        }
 
         static TowerPlacesUtility GetRoot(SystemBase system) => new TowerPlacesUtility {
             _towerPlaceReferenceRO = system.GetComponentDataFromEntity<TowerPlaceReference>(true),
-            _placeTowerReferenceRO = system.GetComponentDataFromEntity<PlaceTowerReference>(true)
+            _placeTowerReferenceRO = system.GetComponentDataFromEntity<PlaceTowerReference>(true),
+            _initialized = true
         };
 
         /// <summary>
         /// Main-thread counterpart to the views' writable buffer access; it goes through the
-        /// EntityManager, so it needs no lookup setup.
-        /// </summary>
-        public static DynamicBuffer<PlaceElement> GetWritablePlacesBuffer(EntityManager entityManager, Entity towerEntity, GameWorldLoaderSystem safety) =>
-            entityManager.GetBuffer<PlaceElement>(entityManager.GetComponentData<TowerPlaceReference>(towerEntity).Value);
+        /// EntityManager, so it needs no lookup setup, and runs the same link checks in the editor.
+        /// </summary>
+        public static DynamicBuffer<PlaceElement> GetWritablePlacesBuffer(EntityManager entityManager, Entity towerEntity, GameWorldLoaderSystem safety) {
+            EntityManagerPlaceSafetyCheck(entityManager, towerEntity);
+            return entityManager.GetBuffer<PlaceElement>(entityManager.GetComponentData<TowerPlaceReference>(towerEntity).Value);
+        }
 
         /// <summary>
         /// Records creation of the place entity and both links in the command buffer. The returned
@@ -252,6 +290,9 @@
             return placeReferenceEntity;
         }
         public static Entity InitializePlaceReference(EntityManager entityManager, Entity towerEntity, bool isSection) {
+            // In the editor, refuse to replace a live place entity, which would be left orphaned.
+            EntityManagerNoPlaceSafetyCheck(entityManager, towerEntity);
+
             // The place entity is created with PlaceElementsMetadata only, so both paths end with
             // the same components on the place entity.
             Entity placeReferenceEntity = entityManager.CreateEntity(typeof(PlaceElementsMetadata));
@@ -271,22 +312,79 @@
 
         #region Safety Checks
 
+        // Messages are constant strings so the checks stay usable inside Burst-compiled jobs.
+
         [Conditional("UNITY_EDITOR")]
         void ProperlyInitialized() {
-        }
+            if (!_initialized)
+                throw new InvalidOperationException("TowerPlacesUtility view was used before Initialize(SystemBase) was called");
+        }
+        /// <summary>
+        /// Checks only the place side: callers going from place to tower test HasPlaces on the
+        /// returned tower, so the tower side may already be gone.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         void ReferenceTowerSafetyCheck(Entity placeEntity) {
-        }
-
+            ProperlyInitialized();
+            if (placeEntity == Entity.Null)
+                throw new InvalidOperationException("Place entity is Entity.Null");
+            if (!_placeTowerReferenceRO.HasComponent(placeEntity))
+                throw new InvalidOperationException("Place entity has no PlaceTowerReference or was destroyed");
+        }
+
+        /// <summary>
+        /// Checks the whole link from the tower: its reference, the place entity, and that the
+        /// place points back to this same tower.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         void ReferencePlaceSafetyCheck(Entity towerEntity) {
+            ProperlyInitialized();
+            if (!_towerPlaceReferenceRO.HasComponent(towerEntity))
+                throw new InvalidOperationException("Tower entity has no TowerPlaceReference, check HasPlaces first");
+            Entity placeEntity = _towerPlaceReferenceRO[towerEntity].Value;
+            if (placeEntity == Entity.Null)
+                throw new InvalidOperationException("TowerPlaceReference of the tower points to Entity.Null");
+            if (!_placeTowerReferenceRO.HasComponent(placeEntity))
+                throw new InvalidOperationException("Place entity referenced by the tower has no PlaceTowerReference or was destroyed");
+            if (_placeTowerReferenceRO[placeEntity].Value != towerEntity)
+                throw new InvalidOperationException("Place entity referenced by the tower points back to a different tower");
         }
 
         [Conditional("UNITY_EDITOR")]
         void PlaceSafetyCheck(Entity towerEntity, BufferFromEntity<PlaceElement> buffer) {
+            ReferencePlaceSafetyCheck(towerEntity);
+            if (!buffer.HasComponent(_towerPlaceReferenceRO[towerEntity].Value))
+                throw new InvalidOperationException("Place entity referenced by the tower has no PlaceElement buffer");
         }
         [Conditional("UNITY_EDITOR")]
         void MetadataSafetyCheck(Entity towerEntity, ComponentDataFromEntity<PlaceElementsMetadata> data) {
+            ReferencePlaceSafetyCheck(towerEntity);
+            if (!data.HasComponent(_towerPlaceReferenceRO[towerEntity].Value))
+                throw new InvalidOperationException("Place entity referenced by the tower has no PlaceElementsMetadata");
+        }
+
+        [Conditional("UNITY_EDITOR")]
+        static void EntityManagerPlaceSafetyCheck(EntityManager entityManager, Entity towerEntity) {
+            if (!entityManager.HasComponent<TowerPlaceReference>(towerEntity))
+                throw new InvalidOperationException("Tower entity has no TowerPlaceReference");
+            Entity placeEntity = entityManager.GetComponentData<TowerPlaceReference>(towerEntity).Value;
+            if (placeEntity == Entity.Null || !entityManager.Exists(placeEntity))
+                throw new InvalidOperationException("TowerPlaceReference of the tower points to Entity.Null or a destroyed entity");
+            if (!entityManager.HasComponent<PlaceTowerReference>(placeEntity))
+                throw new InvalidOperationException("Place entity referenced by the tower has no PlaceTowerReference");
+            if (entityManager.GetComponentData<PlaceTowerReference>(placeEntity).Value != towerEntity)
+                throw new InvalidOperationException("Place entity referenced by the tower points back to a different tower");
+            if (!entityManager.HasComponent<PlaceElement>(placeEntity))
+                throw new InvalidOperationException("Place entity referenced by the tower has no PlaceElement buffer");
+        }
+
+        [Conditional("UNITY_EDITOR")]
+        static void EntityManagerNoPlaceSafetyCheck(EntityManager entityManager, Entity towerEntity) {
+            if (!entityManager.HasComponent<TowerPlaceReference>(towerEntity))
+                return;
+            Entity placeEntity = entityManager.GetComponentData<TowerPlaceReference>(towerEntity).Value;
+            if (placeEntity != Entity.Null && entityManager.Exists(placeEntity))
+                throw new InvalidOperationException("Tower entity already references a place entity; initializing again would orphan it");
         }
         #endregion
     }
